The pause button is only half covered by the control tests. Today they check that a paused up arrow is refused and that a paused right pedal leaves a direction of 0 alone. They never check a paused down arrow or a paused left pedal, or whether a pause keeps a tail direction set just before it. The landing gear button is never tried while paused at all. A pause that still lets the rotor, the tail or the gear move would pass unnoticed. The tests should require that every one of these controls ignores input while the game is paused.

The arcade tests build a scene where one helper, Load, places the pause button next to the rotor arrows and the pedals. Only two checks use that button for input. UpArrowIsRefused taps pause and then up, and expects the rotor to stay at zero. PauseHidesTheDownArrowAndPedals taps pause and checks that the down arrow and both pedals lose their textures. It then sets tailRotorDirection to 0, holds the right pedal and expects 0. The down arrow and the left pedal are only checked for being hidden. Nothing shows that they ignore input while paused.

A hidden texture does not prove that a button ignores input. Tap and Hold drive the scripts through the stub engine. A script that hides its texture but still reads its touch would pass the current assertions. So would a script that checks the pause flag only on the right pedal or only on the up arrow. The gear tests are a larger gap. LandingGearTests puts no pause button in its scene, so the gear button is never tried while paused.

There is also a weakness in how the paused pedal check is built. It resets the direction to 0 and then holds the right pedal. If pausing itself cleared the direction to 0, the check would still pass, and so would a pedal that wrote 0 on every hold. A direction of 0 cannot tell "ignored" apart from "overwritten with the idle value". A stronger check sets a non-zero direction before the pause. Then it presses the other pedal while paused and expects the first value to survive.

For the down arrow I pick a start value that would show a leak clearly. Two up taps give 0.10, as the first arcade test shows, where three taps give 0.15 and one down tap brings that to 0.10. A down tap that got through would leave 0.05. I keep the rotor at 0.10 on purpose. DownBelowATenthWindsTheRotorToZero says a value below a tenth starts winding toward zero over time. Starting from 0.05 would mix that wind-down with the pause check. With 0.10 and no Engine.Run, the only thing that can change the value is the down tap. I compare to four decimal places, as the other arrow asserts do, to absorb float rounding.

Under the present lines, a pause that forgets the down arrow passes every arcade test. With the new test the expected value is 0.10. The same leak would give 0.05 and fail at once.

For the pedals, the new test holds right first and asserts direction 1, which the first arcade test already requires of an unpaused right pedal. It then taps pause, takes one 0.02 s step so the scripts see the pause, and holds left. An ignored left pedal leaves 1. A leak turns it into 2, and a pause that resets the tail shows up as 0. Both failures are distinct from the expected value. I also extend PauseHidesTheDownArrowAndPedals to hold the left pedal after the right one and expect 0 again. Then both pedals get the same check the right pedal has today, and that test's comment no longer speaks of a single pedal.

For the gear, LoadGear's callback gains a pause button at the same spot the arcade scenes use, 0.5 and 0.9, kept in a new field. That spot is far from the gear button at 0.7 and 0.1, so the existing gear taps are not affected. I add it to every gear scene rather than giving LoadGear a flag. The arcade helper already places pause in every scene it builds, so this matches the file's habit.

I could pass a flag to LoadGear, or build a separate scene only for the paused gear case. Either would add a second way of loading a gear scene for a single test, and a second scene would repeat the gear texture, animation and sound setup. A field filled by the shared callback keeps all gear scenes the same. The other gear tests never touch the field.

The paused gear test loads at height 10. TapInTheAirRaisesThenLowersTheGear shows that a tap at that height normally lowers gearIsOn to false. It also plays "zasunuti", starts sound_GearUp and swaps the texture to gearOff. After tapping pause, stepping, tapping the gear and stepping again, the new test expects the opposite of each. gearIsOn stays true, the animation is not "zasunuti", the up sound is silent and the texture is still gearOn. A leak would trip the first of these, and the others narrow down what moved. I use NotEqual for the animation rather than asserting a specific value. The paused state may leave the animation unset or on whatever played before, and the requirement is only that the raise does not start.

Edge cases are mostly about timing. Each new test takes one 0.02 s step after the pause tap, as PauseHidesTheDownArrowAndPedals already does, so a script that reads the pause flag in its update sees it before the next input. The down arrow test does not run the engine further, so the wind-down below a tenth cannot interfere. The gear test stays at 10, well above the 1.05 height where a tap only clicks, so it exercises the raising path and not the near-ground one. The static fields these tests read, such as rotor_Velocity, tailRotorDirection and gearIsOn, are not set by Load or LoadGear themselves. I expect them to be reset between tests the way the existing tests already rely on, but that still has to be checked.

Finally, the class summaries are brought in line. The arcade summary now says none of the arrows or pedals reacts while paused. The gear summary says the gear button ignores taps while paused. No existing assertion is dropped or loosened. The only change to an existing test is the extra left-pedal hold in PauseHidesTheDownArrowAndPedals, and the only change to existing scenes is the added pause button in LoadGear.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Job 5: the arcade rotor arrows step the rotor speed; the pedals steer the tail.</summary>
+/// <summary>Job 5: the arcade rotor arrows step the rotor speed; the pedals steer the tail; while
+/// paused none of the arrows or pedals reacts.</summary>
 public class ArcadeRotorAndPedalsTests : GameTest
 {
 	GUI_rotor up;
@@ -97,6 +98,35 @@
 	}
 
 	[Fact]
+	public void DownArrowIsRefusedWhilePaused()
+	{
+		Load("Level7_arcade");
+		// Two up taps give 0.10, which is not below a tenth, so nothing winds the rotor down and
+		// a paused down tap that got through would show up as 0.05.
+		Tap(up);
+		Tap(up);
+		Assert.Equal(0.10f, arcade_helicopter_script.rotor_Velocity, 4);
+		Tap(pause);
+		Engine.Step(0.02f);
+		Tap(down);
+		Assert.Equal(0.10f, arcade_helicopter_script.rotor_Velocity, 4);
+	}
+
+	[Fact]
+	public void PauseKeepsTheTailDirectionSetBeforeIt()
+	{
+		Load("Level7_arcade");
+		// The right pedal sets direction 1 before the pause; a paused left pedal that got through
+		// would turn it into 2, and a pause that resets the tail would turn it into 0.
+		Hold(right);
+		Assert.Equal(1, helicopter_script.tailRotorDirection);
+		Tap(pause);
+		Engine.Step(0.02f);
+		Hold(left);
+		Assert.Equal(1, helicopter_script.tailRotorDirection);
+	}
+
+	[Fact]
 	public void PauseHidesTheDownArrowAndPedals()
 	{
 		Load("Level7_arcade");
@@ -106,10 +136,12 @@
 		Assert.False(down.guiTexture.enabled);
 		Assert.False(right.guiTexture.enabled);
 		Assert.False(left.guiTexture.enabled);
-		// Resetting the direction first means a value of 0 after the hold proves that the pedal
-		// was ignored while paused.
+		// Resetting the direction first means a value of 0 after each hold proves that both
+		// pedals were ignored while paused.
 		helicopter_script.tailRotorDirection = 0;
 		Hold(right);
+		Assert.Equal(0, helicopter_script.tailRotorDirection);
+		Hold(left);
 		Assert.Equal(0, helicopter_script.tailRotorDirection);
 	}
 
@@ -181,11 +213,12 @@
 	}
 }
 
-/// <summary>Job 7: the gear button raises and lowers the gear in the air; touchdowns bump it;
-/// the landing collider tells a landing on the train.</summary>
+/// <summary>Job 7: the gear button raises and lowers the gear in the air and ignores taps while
+/// paused; touchdowns bump it; the landing collider tells a landing on the train.</summary>
 public class LandingGearTests : HelicopterTest
 {
 	gear button;
+	Pause_script pause;
 	Animation gearAnimation;
 	gear_animation animator;
 
@@ -198,6 +231,7 @@
 		Load("Level7", height, 0, () =>
 		{
 			button = Button<gear>(0.7f, 0.1f);
+			pause = Button<Pause_script>(0.5f, 0.9f);
 			button.gearOn = new Texture2D();
 			button.gearOff = new Texture2D();
 			gearAnimation = gearBox.AddComponent<Animation>();
@@ -252,6 +286,23 @@
 		Assert.Equal("godown", gearAnimation.playing);
 		Engine.Run(0.52f);
 		Assert.Equal("goup", gearAnimation.playing);
+	}
+
+	[Fact]
+	public void TapWhilePausedLeavesTheGearDown()
+	{
+		// At height 10 an unpaused tap raises the gear, so a gear still down after the paused tap,
+		// with no raising animation, no up sound and the gearOn texture, proves the tap was
+		// refused.
+		LoadGear(10);
+		Tap(pause);
+		Engine.Step(0.02f);
+		Tap(button);
+		Engine.Step(0.02f);
+		Assert.True(gear.gearIsOn);
+		Assert.NotEqual("zasunuti", gearAnimation.playing);
+		Assert.False(animator.sound_GearUp.isPlaying);
+		Assert.Same(button.gearOn, button.guiTexture.texture);
 	}
 
 	[Theory]
